The movie ad on the title screen cannot be tapped until the whole Show animation has ended, however long it runs. Let designers set, per scene in the Inspector, a number of seconds after which it becomes tappable. Scenes that set nothing must behave as today.

Right now the only thing here that sets BannerMovieEnabled to true is the subscription to the Show timeline's stop event. The comment beside it says presses are dropped until then, so the wait before the movie ad responds is exactly the length of the animation. Anyone who wants the ad to respond sooner has to shorten the animation itself, because the two are tied together and nothing can be tuned separately.

I add a serialized number of seconds, zero by default, and a one-shot UniRx timer that raises the same flag when the value is positive. The timeline subscription stays as it is, so the end of the animation still enables the banner if it comes first. Replacing that subscription with the timer would force every scene to carry a correct number, which is worse. I also leave the EventActivator call with the timeline alone: the request concerns only the ad, and waking the other events in the middle of the animation would be a separate decision.

Take an animation of 4 seconds. Today a tap at 2 seconds is dropped and one after 4 seconds is accepted. With the value at 1.5, the tap at 2 seconds gets through, while the EventActivator still waits for the stop at 4. With the value at 0 no timer is created and the tap at 2 seconds is dropped as before. A negative value counts as unset in the same way. With 10, the timeline enables the banner at 4 and the timer sets true again at 10, which is probably harmless, though it should be checked that nothing lowers the flag in between.

The timer is bound to the controller with AddTo, so leaving the scene early cancels it. The comment about dropped presses has to mention the delay, since it would otherwise be wrong once a value is set. A test should pin down that zero leaves the flag untouched until the timeline stops, and that a short positive value raises it earlier without activating the EventActivator.

@@ -35,6 +35,12 @@
         /// 広告の配置コード
         /// </summary>
         private const string ADVERTISE_PLACE_CODE_TITLE = "elnotra_title";
+
+        /// <summary>
+        /// 動画広告をタップできるようにするまでの秒数（0以下の場合はアニメーションの終了を待つ）
+        /// </summary>
+        [SerializeField]
+        private float movieBannerEnableSeconds = 0f;
 
         protected override void OnAwake()
         {
@@ -98,13 +104,22 @@
             // BGMを設定する
             this.Presenter.PlayMusic(MusicName.Main, true, false);
 
+            // 秒数が設定されている場合は、アニメーションの終了を待たずに動画広告をタップできるようにする
+            if (this.movieBannerEnableSeconds > 0f)
+            {
+                // Only the movie banner opens early; the EventActivator still waits for the timeline.
+                Observable.Timer(TimeSpan.FromSeconds(this.movieBannerEnableSeconds))
+                    .Subscribe(_ => this.Presenter.BannerMovieEnabled = true)
+                    .AddTo(this);
+            }
+
             // タイトルのアニメーションが終わった後、動画広告をタップできるようにする
             this.Presenter.GetPlayableDirector<TimelineName.Title, TimelineEntity.Title>(TimelineName.Title.Show)
                 .OnBehaviourStopAsObservable()
                 .Subscribe(_ =>
                 {
-                    // This flag lets BannerMovie accept taps; until the Show timeline stops, its
-                    // Where filter drops every press.
+                    // This flag lets BannerMovie accept taps; until the Show timeline stops or the
+                    // delay above runs out, its Where filter drops every press.
                     this.Presenter.BannerMovieEnabled = true;
                     Singleton<EventActivator>.Instance.Activate();
                 })
